The test that checks SerHelper refuses disallowed types runs all three objects through a loop inside a single test. If one object is wrongly accepted, the test stops there: the remaining objects are never checked, and the failure does not say which type caused it. Each refused type should run and report as its own case, so one failure neither hides nor muddles the others.

Today DeserializeRefusesTypesNotAllowed is a single [Fact]. It builds an array holding a Uri, an ArrayList and a Dictionary<string, Uri>, then loops over it, calling Assert.Throws<SerializationException> around a serialize-then-deserialize round trip for each object. A loop of assertions inside one fact is an awkward habit in xUnit. The first failing Assert.Throws ends the method, so any later objects never run. The test runner reports one result for the whole method, and the message shows which exception was expected but not which of the three objects triggered the failure.

xUnit's own answer is a data-driven [Theory] with [MemberData]. I want a static property that yields one row per object, and a theory method that takes the object as a parameter and holds the single Assert.Throws. I put the property at the top of the class so the data is easy to find and extend, and the test method shrinks to its one assertion. I considered [InlineData], but attribute arguments must be compile-time constants, and none of these three objects is, so a member data source is the right fit. Passing a type name and building the object inside the test would also work, but it adds a switch that only maps strings back to objects, which is less direct than yielding the objects themselves.

A concrete case shows the difference. Suppose SerHelper started accepting ArrayList. Under the present loop, the Uri passes, the ArrayList assertion fails, and the method exits, so the Dictionary<string, Uri> is never tried and the report names only DeserializeRefusesTypesNotAllowed. With the theory, the Uri row and the Dictionary row each pass on their own, and only the ArrayList row fails, so the culprit is clear and the other two are still checked. When all three are refused, the result is the same as today: three passing checks.

Some details need care. The objects are not types that xUnit can serialize for test discovery, so the runner probably cannot list the rows separately before running. Each row still executes on its own, though, and a failing row no longer stops the others, which is the point. The comment about Serialize sitting inside the lambda is still true and stays next to the assertion. The lambda now captures the method parameter instead of the loop variable. The three objects, the expected SerializationException type and the call to SerHelper.Deserialize<object> do not change, so no check is loosened.

The data property needs IEnumerable<object[]>, and the file already imports System.Collections.Generic. Uri comes from System and ArrayList from System.Collections, both already imported, and MemberData and Theory come from the Xunit namespace the file already uses. Nothing outside the test class changes. Adding another type the serializer must refuse becomes a single extra yield line, with no need to touch the test body.

@@ -20,6 +20,18 @@
 {
     public class LibTests
     {
+        // Each row is one object that SerHelper must refuse, so every type runs and reports as
+        // its own case.
+        public static IEnumerable<object[]> RefusedObjects
+        {
+            get
+            {
+                yield return new object[] { new Uri("http://localhost/") };
+                yield return new object[] { new ArrayList() };
+                yield return new object[] { new Dictionary<string, Uri>() };
+            }
+        }
+
         [Fact]
         public void ChatMessageSurvivesSerialization()
         {
@@ -55,16 +67,13 @@
             Assert.True(back.MsgTextBox.ContainsForeignObject);
         }
 
-        [Fact]
-        public void DeserializeRefusesTypesNotAllowed()
+        [Theory]
+        [MemberData(nameof(RefusedObjects))]
+        public void DeserializeRefusesTypesNotAllowed(object obj)
         {
-            object[] refused = { new Uri("http://localhost/"), new ArrayList(), new Dictionary<string, Uri>() };
-            foreach (object obj in refused)
-            {
-                // Serialize is inside the lambda too, so a SerializationException from either
-                // Serialize or Deserialize satisfies the assertion.
-                Assert.Throws<SerializationException>(() => SerHelper.Deserialize<object>(SerHelper.Serialize(obj)));
-            }
+            // Serialize is inside the lambda too, so a SerializationException from either
+            // Serialize or Deserialize satisfies the assertion.
+            Assert.Throws<SerializationException>(() => SerHelper.Deserialize<object>(SerHelper.Serialize(obj)));
         }
 
         [Fact]
